The achievement rules in the game controller are 22 near-identical copies of one lambda: read a counter, compare it with a number, mark the achievement completed and return true. Each copy spends about ten lines on a single counter and a single threshold, so the thresholds are hard to scan, hard to balance against each other, and easy to get wrong when someone copies a block and misses the counter or the number. I want each rule to read as one short line showing id, title, counter and threshold. Every achievement must unlock exactly as it does today.

Today SetAchievementRules registers one achievement with Add, for the "new game" G001 entry, and then calls AchievementTracker.Instance.AddRule 22 times. All 22 lambdas have the same body. Each tests one field of this against a literal with >=, sets me.Completed to true and returns true when the test passes, and returns false otherwise. Only three things change from one block to the next: the id and title strings, the field that is read, and the literal.

The duplication is the weakness. Across the four regions the file spends more than 250 lines on what is a table of 22 rows. Looking at a block, the reader has to hunt for the counter and the number inside boilerplate. That is where mistakes hide. The coin rules, for instance, read coinsAdded and not totalCoinsAdded. A comment inside the Nest Egg lambda explains this, but the difference from the lifetime-total rules around it gets lost in the noise. Adding a tier or retuning a threshold means copying a whole block and editing it in two places, which invites copy mistakes.

My plan is one private method that registers a threshold rule from four things: id, title, a Func<int> that reads the counter, and the int threshold. Its body is the existing lambda, written once, comparing counter() >= threshold. Each rule in SetAchievementRules becomes one call, such as the Big Rig rule with () => this.podsAdded and 1.

I looked at two other ways the code itself suggests. The first is a static array of rows looped over in one place. With the language level this Unity code targets, that needs a small row type or parallel arrays, because there are no value tuples. The loop would also hide the existing region grouping, which a reader uses to find a rule. The second is passing the counter by value. That would be wrong. Rules must read the counter when they are evaluated, not when they are registered, and the comment in Start says exactly that. A Func<int> that closes over this keeps that behaviour. Each call to the helper gets its own counter and threshold parameters, so the lambda inside it captures those per call, and no loop variable is shared between rules.

The helper calls AddRule with the same kind of lambda, (me) => { ... }, as every existing call, so the lambda's delegate type is still inferred from AddRule's signature. I never have to name the tracker's rule type. The body still sets me.Completed and returns true, so the tracker sees the same result it sees now. Func comes from System, which the file already imports.

The explanatory comments inside the lambdas are worth keeping. Three of them note: lifetime pod totals come back from the save; astronautsKilled is saved and restored, so it carries over between sessions; coinsAdded is not written to the save, unlike totalCoinsAdded. I move each one above the group of rule calls it describes. The comment on the enemy rules says totalEnemiesKilled is saved and loaded but nothing in the class increases it. That stays true, since I do not add an incrementer; this is a restructuring, not a fix to enemy tracking. I move it above the enemy calls too and drop the word "shown". The per-rule name comments, like //Big Rig, repeat the title string that now sits on the same line, so they go.

The registration order stays as it is: T001, T002, T003, T010 to T013, A001 to A003, A010 to A012, A020, A021, C001 to C003, E001 to E004. The tracker may show or evaluate rules in the order they were added, so I keep the sequence and the region markers. Ids and titles are copied character for character, including the apostrophes in "Goin' My Way?" and "You're Late, Tim" and the leading ellipsis in "...Paved With Good Intentions". These strings are probably keys in the tracker's saved progress, so changing one would orphan a saved unlock.

Each rule keeps its counter. Pods use podsAdded at 1, 5 and 10, then totalPodsAdded at 20, 50, 100 and 500. Astronauts use totalAstronautCount at 20, 50 and 100, astronautsKilled at 10, 50 and 100, and astronautsSuffocated at 10 and 100. Coins use coinsAdded at 500, 1000 and 2000. Enemies use totalEnemiesKilled at 50, 500, 5000 and 50000. I check each number against the literal it replaces, because one wrong digit here would silently change an unlock.

Here is an example. With podsAdded at 5, the present code makes T001 (>= 1) and T002 (>= 5) set Completed and return true, and T003 (>= 10) returns false. With the helper, the T001 and T002 calls evaluate 5 >= 1 and 5 >= 5 as true and T003 evaluates 5 >= 10 as false. The outcome is the same, which is what the summary above SetAchievementRules already promises. A second example: a save restores totalEnemiesKilled as 500. E001 and E002 complete and E003 and E004 stay open, in both versions.

The boundary matters. Thresholds are inclusive today because every lambda uses >=. The helper must use >= as well, not >, or every exact hit such as 10 suffocated astronauts for A020 would stop unlocking. Negative per-level counters are still possible, since UpdatePodCount accepts negative steps. They compare the same way as before: podsAdded at -1 fails every pod threshold in both versions.

Nothing outside SetAchievementRules changes. Start still calls it after Load and after reading playerHealth, and the G001 Add call and its log stay put. Callers use UpdateAstronautCount, astronautCount, astronautsSuffocated, LastSceneIndex, LevelFloat and the balancing curves, and none of those are touched. No public member is renamed or removed, and the new method is private.

A test should register the rules against a fresh controller and step each counter across its thresholds. The key case is one below the threshold leaving the rule incomplete and exactly the threshold completing it, for at least one rule per region. For pods, set podsAdded to 4 and then 5 and check T002. For coins, set coinsAdded to 499 and then 500 and check C001, and check that setting only totalCoinsAdded leaves C001 open, because that is the behaviour the moved comment documents. A test should also confirm that a rule registered while the counter is 0 completes after the counter is raised later. That guards against anyone switching to capture by value. Finally, the ids registered with the tracker should come out in the same order as before.

@@ -247,260 +247,64 @@
             Debug.Log("new game");
 
         #region Pod Collection Rules
-        //Big Rig
-        AchievementTracker.Instance.AddRule("T001", "Big Rig", (me) =>
-        {
-            if (this.podsAdded >= 1)
+        AddThresholdRule("T001", "Big Rig", () => this.podsAdded, 1);
+        AddThresholdRule("T002", "The Little Tug That Could", () => this.podsAdded, 5);
+        AddThresholdRule("T003", "King of the Road", () => this.podsAdded, 10);
+
+        // Lifetime totals are restored from the save, so these thresholds can be reached across
+        // sessions.
+        AddThresholdRule("T010", "Prospector", () => this.totalPodsAdded, 20);
+        AddThresholdRule("T011", "Kessel Runner", () => this.totalPodsAdded, 50);
+        AddThresholdRule("T012", "Junk Jockey", () => this.totalPodsAdded, 100);
+        AddThresholdRule("T013", "Salvage King", () => this.totalPodsAdded, 500);
+        #endregion
+
+        #region AstronautCollection / Mortality Rules
+        AddThresholdRule("A001", "Goin' My Way?", () => this.totalAstronautCount, 20);
+        AddThresholdRule("A002", "More the Merrier", () => this.totalAstronautCount, 50);
+        AddThresholdRule("A003", "Rescue Ranger", () => this.totalAstronautCount, 100);
+
+        // astronautsKilled is saved and restored, so this count carries over between sessions.
+        AddThresholdRule("A010", "...Paved With Good Intentions", () => this.astronautsKilled, 10);
+        AddThresholdRule("A011", "Reckless Endangerment", () => this.astronautsKilled, 50);
+        AddThresholdRule("A012", "Typhoid Zeke", () => this.astronautsKilled, 100);
+
+        AddThresholdRule("A020", "You're Late, Tim", () => this.astronautsSuffocated, 10);
+        AddThresholdRule("A021", "Breathless", () => this.astronautsSuffocated, 100);
+        #endregion
+
+        #region Coin Collection Rules
+        // coinsAdded is not written to the save, unlike totalCoinsAdded.
+        AddThresholdRule("C001", "Nest Egg", () => this.coinsAdded, 500);
+        AddThresholdRule("C002", "High Roller", () => this.coinsAdded, 1000);
+        AddThresholdRule("C003", "Early Retirement", () => this.coinsAdded, 2000);
+        #endregion
+
+        #region Enemy Kill Rules
+        // totalEnemiesKilled is saved and loaded, but no method in this class increases it.
+        AddThresholdRule("E001", "Weekend Warrior", () => this.totalEnemiesKilled, 50);
+        AddThresholdRule("E002", "Colonial Marine", () => this.totalEnemiesKilled, 500);
+        AddThresholdRule("E003", "Space Ace", () => this.totalEnemiesKilled, 5000);
+        AddThresholdRule("E004", "Alien Apocalypse", () => this.totalEnemiesKilled, 50000);
+        #endregion
+    }
+
+    /// <summary>
+    /// Registers a rule that sets Completed and returns true once the counter reaches the
+    /// threshold (inclusive). The counter is read each time the rule is evaluated, not when it is
+    /// registered.
+    /// </summary>
+    private void AddThresholdRule(string id, string title, Func<int> counter, int threshold)
+    {
+        AchievementTracker.Instance.AddRule(id, title, (me) =>
+        {
+            if (counter() >= threshold)
             {
                 me.Completed = true;
                 return true;
             }
             return false;
         });
-
-        //The Little Tug That Could
-        AchievementTracker.Instance.AddRule("T002", "The Little Tug That Could", (me) =>
-        {
-            if (this.podsAdded >= 5)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //King of the Road
-        AchievementTracker.Instance.AddRule("T003", "King of the Road", (me) =>
-        {
-            if (this.podsAdded >= 10)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Prospector
-        AchievementTracker.Instance.AddRule("T010", "Prospector", (me) =>
-        {
-            // Lifetime totals are restored from the save, so these thresholds can be reached
-            // across sessions.
-            if (this.totalPodsAdded >= 20)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Kessel Runner
-        AchievementTracker.Instance.AddRule("T011", "Kessel Runner", (me) =>
-        {
-            if (this.totalPodsAdded >= 50)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Junk Jockey
-        AchievementTracker.Instance.AddRule("T012", "Junk Jockey", (me) =>
-        {
-            if (this.totalPodsAdded >= 100)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Salvage King
-        AchievementTracker.Instance.AddRule("T013", "Salvage King", (me) =>
-        {
-            if (this.totalPodsAdded >= 500)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-        #endregion
-
-        #region AstronautCollection / Mortality Rules
-        //Goin' My Way?
-        AchievementTracker.Instance.AddRule("A001", "Goin' My Way?", (me) =>
-        {
-            if (this.totalAstronautCount >= 20)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //More the Merrier
-        AchievementTracker.Instance.AddRule("A002", "More the Merrier", (me) =>
-        {
-            if (this.totalAstronautCount >= 50)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Rescue Ranger
-        AchievementTracker.Instance.AddRule("A003", "Rescue Ranger", (me) =>
-        {
-            if (this.totalAstronautCount >= 100)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //...Paved With Good Intentions
-        AchievementTracker.Instance.AddRule("A010", "...Paved With Good Intentions", (me) =>
-        {
-            // astronautsKilled is saved and restored, so this count carries over between sessions.
-            if (this.astronautsKilled >= 10)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Reckless Endangerment
-        AchievementTracker.Instance.AddRule("A011", "Reckless Endangerment", (me) =>
-        {
-            if (this.astronautsKilled >= 50)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Typhoid Zeke
-        AchievementTracker.Instance.AddRule("A012", "Typhoid Zeke", (me) =>
-        {
-            if (this.astronautsKilled >= 100)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //You're Late, Tim
-        AchievementTracker.Instance.AddRule("A020", "You're Late, Tim", (me) =>
-        {
-            if (this.astronautsSuffocated >= 10)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Breathless
-        AchievementTracker.Instance.AddRule("A021", "Breathless", (me) =>
-        {
-            if (this.astronautsSuffocated >= 100)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-        #endregion
-
-        #region Coin Collection Rules
-        //Nest Egg
-        AchievementTracker.Instance.AddRule("C001", "Nest Egg", (me) =>
-        {
-            // coinsAdded is not written to the save, unlike totalCoinsAdded.
-            if (this.coinsAdded >= 500)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //High Roller
-        AchievementTracker.Instance.AddRule("C002", "High Roller", (me) =>
-        {
-            if (this.coinsAdded >= 1000)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Early Retirement
-        AchievementTracker.Instance.AddRule("C003", "Early Retirement", (me) =>
-        {
-            if (this.coinsAdded >= 2000)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-        #endregion
-
-        #region Enemy Kill Rules
-        //Weekend Warrior
-        AchievementTracker.Instance.AddRule("E001", "Weekend Warrior", (me) =>
-        {
-            // totalEnemiesKilled is saved and loaded, but no method shown in this class increases
-            // it.
-            if (this.totalEnemiesKilled >= 50)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Colonial Marine
-        AchievementTracker.Instance.AddRule("E002", "Colonial Marine", (me) =>
-        {
-            if (this.totalEnemiesKilled >= 500)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Space Ace
-        AchievementTracker.Instance.AddRule("E003", "Space Ace", (me) =>
-        {
-            if (this.totalEnemiesKilled >= 5000)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-
-        //Alien Apocalypse
-        AchievementTracker.Instance.AddRule("E004", "Alien Apocalypse", (me) =>
-        {
-            if (this.totalEnemiesKilled >= 50000)
-            {
-                me.Completed = true;
-                return true;
-            }
-            return false;
-        });
-        #endregion
     }
 
     /// <summary>
